A CenteredScroll's axis and item size can only be chosen before init. Its own comments admit that everything cast to CenteredScrollCalculator assumes `direction` has not changed since the calculators were built. Assigning `direction` afterwards can make `currentItem`, `currentItemPos` and the scroll calls throw. It also leaves the item-changed handler attached to a calculator the class no longer uses. Menus that want to relayout a list, for example after a resize or an orientation switch, have no safe way to do it. Please support changing the axis and item size after init, keeping the same item centred.

Today the class learns its axis and item size once. The init overloads store `direction` and `size`, and the base init then calls `newScrollCalculatorX` and `newScrollCalculatorY`. Those build a CenteredScrollCalculator for the chosen axis, hook `dispatchItemChanged` onto it, and build a plain ScrollCalculator for the other axis. Every later member decides which calculator to use by testing `direction` and then casting. The doc comment on `currentItem` says so plainly: the cast relies on `direction` being unchanged since that calculator was built.

Both fields are public, so nothing stops a caller from assigning `direction` after init. Say the pane was built with X, size 100, and item 2 is centred. A caller sets `direction = Direction.Y`. Then `currentItem` takes the `direction == Direction.Y && scrollCalculatorY != null` branch and casts whatever sits in `scrollCalculatorY` to CenteredScrollCalculator. That is a plain ScrollCalculator, so the cast throws InvalidCastException. The same happens in `currentItemPos`, `scrollToItem` and `scrollToItemInstantly`. The exception is avoided only if the base happens to have nulled that axis. Even then `currentItem` quietly returns 0.

Unhooking has the same flaw. `nullScrollCalculatorX` and `newScrollCalculatorX` remove the handler only when `direction` still names that axis. After a direction change, the handler stays on the old centred calculator. If the other axis is the one rebuilt next, the cast in the unhook path may throw first.

Changing `size` after init does nothing visible. The calculator captured the size when it was built, and nothing rebuilds it. Callers that lay out items by a measured size, as the menus do with `sizex` and `sizey`, cannot follow a change in that size.

What I want is a public way to change the axis, the size, or both after init. It should rebuild the calculators from the current rects and position and keep the previously centred item centred. Callers must call it by name, so I will name it `setDirection(Direction direction, float size)`. A small `setSize(float size)` keeps the current direction. Before init these only store the values, exactly as the init overloads do. That way nothing is built early from rects that have not been set.

I considered turning `direction` and `size` into properties whose setters rebuild. Source that assigns them would still compile. But Unity serialises public fields, and turning them into properties would silently drop whatever a scene or prefab stored in them. So the fields stay as they are. Their doc comments will say they are read when the calculators are built and should be changed through the new methods after init.

The deeper fix is to stop deciding by `direction` alone whether a calculator is centred. I will add a private `centeredCalculator` property. For X it returns `scrollCalculatorX as CenteredScrollCalculator`, and otherwise `scrollCalculatorY as CenteredScrollCalculator`. It yields null instead of throwing when the field was changed directly. `currentItem`, `currentItemPos`, `scrollToItem` and `scrollToItemInstantly` all go through it, so the scattered casts disappear. If someone still assigns `direction` by hand after init, the worst outcome is that `currentItem` returns 0 and scroll requests are ignored until a rebuild. The doc on `currentItem` will be corrected to say exactly that.

For unhooking, a private `unhook(ScrollCalculator calculator)` uses `as` and removes `dispatchItemChanged` from any centred calculator, whichever axis it was built for. `nullScrollCalculatorX/Y` and `newScrollCalculatorX/Y` call it in place of their direction-guarded casts. This makes a rebuild after a direction change safe: the outgoing centred calculator loses the handler even though `direction` now names the other axis. The parameter type follows how `scrollCalculatorX` is assigned both a ScrollCalculator and a CenteredScrollCalculator, so CenteredScrollCalculator is probably a subclass. Removing a delegate that is not subscribed is a no-op, so calling it on plain calculators is harmless.

The rebuild itself runs in a fixed order. First it reads `currentItem` while `direction` still matches the existing calculators. Then it notes whether any calculator exists, which tells init apart from no init. Then it stores the new values, calls both `newScrollCalculatorX()` and `newScrollCalculatorY()`, and finally calls `scrollToItemInstantly(item)`. I call both builders rather than choosing between `new` and `null` per axis. The builders already cover both cases, making the centred calculator for the chosen axis and a plain one for the other. That is the same pair the base probably gets during its own setup. Nulling an axis here might break assumptions in the base Update that I have not checked.

Worked through: X, size 100, item 2 centred, then `setDirection(Direction.Y, 80)`. `item` is 2, taken from the X calculator. `newScrollCalculatorX` unhooks the centred X calculator and, since direction is now Y, builds a plain one from `xPos`. `newScrollCalculatorY` builds a CenteredScrollCalculator from the Y rects, `yPos` and 80, passing false, and hooks it. `scrollToItemInstantly(2)` then writes that calculator's `pos` into `yPos`. Afterwards `currentItem` reads 2 from the Y calculator instead of throwing. `setSize(120)` with X kept rebuilds the X calculator with 120 and recentres whichever item was centred.

Edge cases. Before init both calculators are null, so the method stores the values and returns, and the base init picks them up later. The old axis keeps whatever offset it had: after X→Y, `xPos` stays at item 2's horizontal position, and the new plain X calculator starts from it. How far it gets pulled back depends on the base, which I have not traced. If the new size leaves fewer items, the index passed to `scrollToItemInstantly` may be out of range. Clamping it is probably up to the calculator, as it already is for any caller passing an index. Also, per the existing doc, the new calculator raises `itemChanged` on the first frame it is updated. Subscribers such as a menu's `onItemChanged` will hear the current item again after a rebuild. That is the same signal they get after init, so I will document it rather than suppress it.

`scrollToItemInstantly` keeps its behaviour. For X it still sets `xPos` from `scrollCalculatorX.pos` and `yPos` from `posY`, and for Y it sets `yPos` from `scrollCalculatorY.pos`. It only picks the calculator through the new property and returns early when there is none. `currentItemPos` now reads the item once from the calculator it already holds, which gives the same values as reading `currentItem` twice.

I will also correct comments that become false or incomplete: the file header, which says only that direction and size must be set before init; the field docs; the `currentItem` note about the cast; and the `newScrollCalculatorX` note, which should say it also runs on a direction or size change.

A test should pin down several things. `setDirection` before init leaves `currentItem` at 0 and init then builds the new axis. After an X→Y change, `currentItem` equals the item centred before the change. The handler fires from the new calculator and not the old one, so a dispatch counter moves only when the Y calculator changes item. Assigning `direction` directly after init makes `currentItem` return 0 instead of throwing. `setSize` keeps the axis and the centred item.

@@ -3,7 +3,8 @@
  * and reporting which item that is. The chosen axis gets a CenteredScrollCalculator whose
  * itemChanged reaches this class's itemChanged through dispatchItemChanged, and the base Scroll
  * drives it each frame. direction and size must be set before the base init, whose setup reads
- * them through the overrides.
+ * them through the overrides. To change either afterwards, use setDirection or setSize, which
+ * rebuild the calculators and keep the same item centred.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,15 @@
 		X, Y
 	}
 	
+	/// <summary>
+	/// Item size along the chosen axis. Read when the calculators are built; after init, change it
+	/// through setSize or setDirection.
+	/// </summary>
 	public float size;
+	/// <summary>
+	/// The axis that scrolls. Read when the calculators are built; after init, change it through
+	/// setDirection, which keeps the centred item.
+	/// </summary>
 	public Direction direction;
 	
 	/// <summary>
@@ -25,20 +34,17 @@
 	public Action<int> itemChanged;
 	
 	/// <summary>
-	/// Returns 0 before init or when the calculator for the chosen axis is gone. The cast relies on
-	/// direction being unchanged since that calculator was built.
+	/// Returns 0 before init, or when the calculator for the chosen axis is gone or was built for
+	/// the other direction because direction was assigned without setDirection.
 	/// </summary>
 	public int currentItem
 	{
 		get
 		{
-			if(direction == Direction.X && scrollCalculatorX != null)
+			CenteredScrollCalculator calculator = centeredCalculator;
+			if(calculator != null)
 			{
-				return ((CenteredScrollCalculator)scrollCalculatorX).currentItem;
-			}
-			else if(direction == Direction.Y && scrollCalculatorY != null)
-			{
-				return ((CenteredScrollCalculator)scrollCalculatorY).currentItem;
+				return calculator.currentItem;
 			}
 			return 0;
 		}
@@ -54,14 +60,19 @@
 		{
 			float x = 0;
 			float y = 0;
-			if(direction == Direction.X && scrollCalculatorX != null)
+			CenteredScrollCalculator calculator = centeredCalculator;
+			if(calculator != null)
 			{
-				x = ((CenteredScrollCalculator)scrollCalculatorX).itemPos(currentItem);
-				y = ((CenteredScrollCalculator)scrollCalculatorX).itemPosY(currentItem);
-			}
-			else if(direction == Direction.Y && scrollCalculatorY != null)
-			{
-				y = ((CenteredScrollCalculator)scrollCalculatorY).itemPos(currentItem);
+				int item = calculator.currentItem;
+				if(direction == Direction.X)
+				{
+					x = calculator.itemPos(item);
+					y = calculator.itemPosY(item);
+				}
+				else
+				{
+					y = calculator.itemPos(item);
+				}
 			}
 			return new Vector3(x, y, 0);
 		}
@@ -97,37 +108,60 @@
 	}
 	
 	/// <summary>
+	/// Switches the scrolling axis and item size after init. Both calculators are rebuilt from the
+	/// current rects and position, and the item that was centred is centred again along the new
+	/// axis. The new calculator raises itemChanged on its first update, as after init. Before init
+	/// this only stores the values, as the init overloads do.
+	/// </summary>
+	public void setDirection(Direction direction, float size)
+	{
+		int item = currentItem;
+		bool built = scrollCalculatorX != null || scrollCalculatorY != null;
+		
+		this.direction = direction;
+		this.size = size;
+		
+		if(!built)
+		{
+			return;
+		}
+		newScrollCalculatorX();
+		newScrollCalculatorY();
+		scrollToItemInstantly(item);
+	}
+	
+	/// <summary>
+	/// Changes the item size along the current axis, keeping the centred item.
+	/// </summary>
+	public void setSize(float size)
+	{
+		setDirection(direction, size);
+	}
+	
+	/// <summary>
 	/// Unhooks the handler before the calculator is dropped, so it keeps no reference to this
 	/// object.
 	/// </summary>
 	protected override void nullScrollCalculatorX()
 	{
-		if(direction == Direction.X && scrollCalculatorX != null)
-		{
-			((CenteredScrollCalculator)scrollCalculatorX).itemChanged -= dispatchItemChanged;
-		}
+		unhook(scrollCalculatorX);
 		scrollCalculatorX = null;
 	}
 	
 	protected override void nullScrollCalculatorY()
 	{
-		if(direction == Direction.Y && scrollCalculatorY != null)
-		{
-			((CenteredScrollCalculator)scrollCalculatorY).itemChanged -= dispatchItemChanged;
-		}
+		unhook(scrollCalculatorY);
 		scrollCalculatorY = null;
 	}
 	
 	/// <summary>
-	/// Runs again on each content rect reset, so the previous calculator's handler is removed
-	/// before a new one is built from the current rects, position and item size.
+	/// Runs again on each content rect reset and on setDirection, so the previous calculator's
+	/// handler is removed, whichever axis it was built for, before a new one is built from the
+	/// current rects, position and item size.
 	/// </summary>
 	protected override void newScrollCalculatorX()
 	{
-		if(direction == Direction.X && scrollCalculatorX != null)
-		{
-			((CenteredScrollCalculator)scrollCalculatorX).itemChanged -= dispatchItemChanged;
-		}
+		unhook(scrollCalculatorX);
 		if(direction == Direction.X)
 		{
 			// The final true makes this calculator min-based: item 0 lines up with the content's
@@ -146,10 +180,7 @@
 	
 	protected override void newScrollCalculatorY()
 	{
-		if(direction == Direction.Y && scrollCalculatorY != null)
-		{
-			((CenteredScrollCalculator)scrollCalculatorY).itemChanged -= dispatchItemChanged;
-		}
+		unhook(scrollCalculatorY);
 		if(direction == Direction.Y)
 		{
 			// Y is not min-based, so item 0 lines up with the content's top edge.
@@ -167,13 +198,10 @@
 	
 	public void scrollToItem(int item, float time)
 	{
-		if(direction == Direction.X && scrollCalculatorX != null)
-		{
-			((CenteredScrollCalculator)scrollCalculatorX).scrollToItem(item, time);
-		}
-		else if(direction == Direction.Y && scrollCalculatorY != null)
-		{
-			((CenteredScrollCalculator)scrollCalculatorY).scrollToItem(item, time);
+		CenteredScrollCalculator calculator = centeredCalculator;
+		if(calculator != null)
+		{
+			calculator.scrollToItem(item, time);
 		}
 	}
 	
@@ -183,19 +211,53 @@
 	/// </summary>
 	public void scrollToItemInstantly(int item)
 	{
-		if(direction == Direction.X && scrollCalculatorX != null)
-		{
-			((CenteredScrollCalculator)scrollCalculatorX).scrollToItemInstantly(item);
+		CenteredScrollCalculator calculator = centeredCalculator;
+		if(calculator == null)
+		{
+			return;
+		}
+		calculator.scrollToItemInstantly(item);
+		if(direction == Direction.X)
+		{
 			xPos = scrollCalculatorX.pos;
 			yPos = scrollCalculatorX.posY;
 		}
-		else if(direction == Direction.Y && scrollCalculatorY != null)
-		{
-			((CenteredScrollCalculator)scrollCalculatorY).scrollToItemInstantly(item);
+		else
+		{
 			yPos = scrollCalculatorY.pos;
 		}
 	}
 	
+	/// <summary>
+	/// The calculator for the chosen axis, or null before init. Found by type rather than by
+	/// direction alone, so a direction assigned since the calculators were built gives null
+	/// instead of a bad cast.
+	/// </summary>
+	private CenteredScrollCalculator centeredCalculator
+	{
+		get
+		{
+			if(direction == Direction.X)
+			{
+				return scrollCalculatorX as CenteredScrollCalculator;
+			}
+			return scrollCalculatorY as CenteredScrollCalculator;
+		}
+	}
+	
+	/// <summary>
+	/// Removes this object's handler from the given calculator if it is a centred one. Checks the
+	/// type rather than direction, so it also works after direction has changed.
+	/// </summary>
+	private void unhook(ScrollCalculator calculator)
+	{
+		CenteredScrollCalculator centered = calculator as CenteredScrollCalculator;
+		if(centered != null)
+		{
+			centered.itemChanged -= dispatchItemChanged;
+		}
+	}
+	
 	private void dispatchItemChanged(int item)
 	{
 		if(itemChanged != null)
